Code that works with the compass container can ask for one trigram's root node, but not for the trigrams that share the ring with it. Effects that depend on neighbours would have to reach into the concrete container's tables. The container interface should offer a trigram's ring neighbours, without the trigram itself, optionally only the unlocked ones. They should be the same nodes the root lookup returns.

The interface has one member, GetTrigramRoot, which returns a single TrigramNode. Ring adjacency is something the container already knows: the header comment says LineTable holds the links from each root to the other ring nodes. None of that is reachable through IBaguaCompassContainer. ApplyBaguaOtherBuff and ApplyBaguaCardBuff both receive the container as that interface, so a neighbour-based effect there would need a cast or its own copy of the ring rule. I want the question answered where the ring is defined.

The obvious source is LineTable, returning the second node of each link. I decide against it. The links keep the nodes made when each tree was built, while TreeTable may hold a later node for the same trigram, so the two can be different objects. If something changes IsUnlocked on a node obtained from GetTrigramRoot, a link could still carry the old value, and a filter on unlocked nodes would then be wrong. Going through TreeTable means each neighbour is the very object GetTrigramRoot returns for that trigram. The new method walks from Trigram.Xun to Trigram.Kun inclusive and skips the requested trigram's own node.

For Trigram.Xun, today's interface gives only the Xun node. With the new member, GetAdjacentNodes(Trigram.Xun) also gives the nodes for the rest of the range, ending with Kun, in enum order. If Kun's node has IsUnlocked false, passing true for unlockedOnly leaves Kun out, while the default of false keeps it. GetTrigramRoot itself keeps its single lookup, so its present callers get what they get now.

The method starts by calling GetTrigramRoot, so a trigram with no entry fails with the same KeyNotFoundException instead of quietly producing a full ring. A trigram that has an entry but lies outside the Xun to Kun range, if the enum has one, matches no ring node and gets the whole ring, which seems the sensible reading for something that is not a member. When nothing qualifies the result is an empty list, never null. Each call builds a fresh list, so a caller may sort or trim it without disturbing the container, though the nodes inside are shared. The one compatibility cost is the wider interface: any other class implementing it would have to supply the member. The container is probably the only implementer, but that should be checked. The header comment also needs to mention neighbours, since it describes what the interface serves.

A test should pin down that the requested trigram is absent from its own neighbours, that every returned node is reference-equal to what GetTrigramRoot gives for that trigram, and that the order runs from Xun to Kun. It should also flip IsUnlocked on one root and confirm that the filtered result follows the change while the unfiltered one does not, and that an undefined Trigram value throws.

@@ -1,8 +1,8 @@
 /*
  * Builds one node tree per Trigram value from BaguaExcelTable data when the container is
- * constructed, and serves the roots through IBaguaCompassContainer. TreeTable holds nodes by
- * trigram, and LineTable holds the links from each root to the other ring nodes. Both dictionaries
- * are keyed by trigram and filled only by BuildTree.
+ * constructed, and serves the roots and their ring neighbours through IBaguaCompassContainer.
+ * TreeTable holds nodes by trigram, and LineTable holds the links from each root to the other ring
+ * nodes. Both dictionaries are keyed by trigram and filled only by BuildTree.
  */
 namespace Game.Bagua;
 
@@ -21,6 +21,14 @@
     /// <param name="trigram"></param>
     /// <returns></returns>
     TrigramNode GetTrigramRoot(Trigram trigram);
+
+    /// <summary>
+    /// 获取与指定八卦牌同环相邻的节点（不包含自身）
+    /// </summary>
+    /// <param name="trigram">八卦牌</param>
+    /// <param name="unlockedOnly">是否只返回已解锁的节点</param>
+    /// <returns>相邻节点列表，没有符合条件的节点时为空列表</returns>
+    List<TrigramNode> GetAdjacentNodes(Trigram trigram, bool unlockedOnly = false);
 }
 /// <summary>
 /// 八卦盘容器
@@ -58,6 +66,32 @@
         // The dictionary indexer throws KeyNotFoundException for a trigram with no entry instead
         // of returning null.
         return TreeTable[trigram];
+    }
+
+    /// <summary>
+    /// 获取与指定八卦牌同环相邻的节点（不包含自身）
+    /// </summary>
+    /// <param name="trigram">八卦牌</param>
+    /// <param name="unlockedOnly">是否只返回已解锁的节点</param>
+    /// <returns>相邻节点列表，没有符合条件的节点时为空列表</returns>
+    public List<TrigramNode> GetAdjacentNodes(Trigram trigram, bool unlockedOnly = false)
+    {
+        TrigramNode rootNode = GetTrigramRoot(trigram);
+        List<TrigramNode> neighbours = new List<TrigramNode>();
+
+        // Read from TreeTable, not LineTable: the links keep the nodes made while each tree was
+        // built, which can differ from the nodes GetTrigramRoot returns.
+        for (int i = (int)Trigram.Xun; i <= (int)Trigram.Kun; i++)
+        {
+            TrigramNode node = TreeTable[(Trigram)i];
+            if (node == rootNode || (unlockedOnly && !node.IsUnlocked))
+            {
+                continue;
+            }
+            neighbours.Add(node);
+        }
+
+        return neighbours;
     }
 
     /// <summary>
